Every hazard marker does its full share of camera and distance work on each physics step once a fight has started, even when it is out of range and the results are thrown away. With several hazards on a stage, that cost repeats per marker for nothing on screen. A marker that is out of range should cost as little as possible per step, and one in range should not compute values that cannot affect it. Placement, arrow visibility and rotation, range limits and animator triggers must all behave exactly as they do today.

The per-step method starts by working out the followed point and immediately projecting it with cam.WorldToViewportPoint, then fills newX, newY and tempPos from the result. Only after that does it measure the players and decide whether the marker is in range. The projected values feed two things, the marker's position and the arrow's angle, and both are updated only inside the in-range block. For an out-of-range marker the projection is therefore computed on every step and never read.

That is the main waste, because out of range is probably the usual state. A timed hazard shows only while blinking, so it spends its quiet time out of range wherever the players stand, and a stage with several hazards has most of its markers far from both players. The projection crosses into the engine and applies the camera matrices, which costs far more than the comparisons around it.

The fix for this part is ordering: measure first, project only once the marker is known to be in range. The set-up method needs the same projection without any range check, so I put the projection and placement in one helper, PlaceIndicator, which both paths call. The set-up path calls it unconditionally and then turns the arrow, as it does now, so the first placement is unchanged.

Moving the projection later is safe only if nothing reads a stale value. tempPos is read when the arrow is turned, and on the per-step path that happens inside the in-range block after PlaceIndicator has refreshed it for the same step. calculatePos reads newX and newY, and PlaceIndicator sets both just before calling it. A marker that returns to range after a long absence gets fresh coordinates on its first step back.

The second waste is in the distances. Two Vector3.Distance calls take two square roots, and only the smaller result is kept. I store squared lengths for each player, choose the smaller, and take one root. Squaring keeps the order of non-negative lengths, so the same player wins.

I considered dropping the root entirely and comparing squares against squared limits. That would move the inclusive boundaries slightly through rounding, and a negative limit would change its meaning once squared. One root keeps dist as a plain distance, so the range check and the arrow check go on comparing it with the configured values as they are. The saving from losing the last root is too small to justify either risk.

The present code also keeps a player's last distance when that player's transform is null, starting from 0. The squared fields keep the same rule, since each is assigned only inside its own null check and the root of an untouched 0 is 0. For the same reason I do not skip the player measurements for a timed hazard that is not blinking: if a player vanished during the quiet period, the remembered value would be older than the one used today.

The third waste is inside the in-range block. cam.ViewportToWorldPoint runs on every in-range step to get a distance whose only effect is to hide the arrow when it is under 4. When dist is already below arrowMinDistance the arrow is hidden regardless, so the conversion cannot change the answer. I do the arrowMinDistance test first and convert only if it passes. Since this check only ever turns the flag off, the combined result is the same. The gap of 4 becomes a squared comparison against 16, with strictly below 16 hiding the arrow and exactly 16 leaving it visible, matching the present test.

Take a followed point at the origin, players at (6, 0, 8) and (0, 0, 30), and a maximum distance of 8. Today the point is projected, roots give 10 and 30, dist is 10, and the marker is out of range with the projection unused. With the new order the squares are 100 and 900, one root gives 10, the marker is out of range as before, and the camera is never asked anything.

Now raise the maximum to 20, with the minimum below 10 and arrowMinDistance at 15. The marker is in range and gets placed in both versions. Today the viewport conversion runs although 10 is less than 15; afterwards it does not, and the arrow is hidden either way. With arrowMinDistance at 5 the conversion is needed: an offset of (0, 3, 2) has length about 3.6, under 4, and its square, 13, is under 16, so both forms hide the arrow.

Two smaller repeats are worth settling at the same time. calculatePos derives limit minus offset again for every comparison although the inputs are set in Initialize, so I compute one bound per axis there. With a limit of 0.5 and an offset of 0.05 the bound is 0.25, and a newX of 0.4 still becomes 0.25 and then 254. I keep the nested conditional in its present order instead of using a library clamp, because if an offset exceeds the shrunk limit the bound goes negative and the order of the tests decides the result. CheckFollowPosition reads parentT.position twice when the static height applies; one read with y replaced gives the same point, and testing the plain flag before the transform's null comparison spares most hazards that comparison.

I leave two tempting things alone. Animator triggers could be sent by hashed id, but they fire only on transitions, not on every step, and an existing test looks for "hazardPulse1" in the animator's host state, so the names should keep reaching the animator as text. AngleSigned could be flattened to a two-dimensional formula, but it is public, its cost is now paid only when the arrow is actually turned, and a second copy of the maths would be one more thing to keep in step.

One side effect deserves mention. An out-of-range step no longer touches cam, so if the camera were destroyed during a fight, the failure would appear only when a marker comes into range instead of on every step. I regard that as harmless, since Initialize still uses the camera for the first placement. The opening description of the class and the notes on the distance fields and the clamp also have to follow the new order and the new fields, or they would mislead the next reader.

A test should pin the observable results: a marker that goes out of range keeps its last localPosition, and on the first step back it lands where a fresh projection puts it. It should also cover the arrow at dist just below and exactly at arrowMinDistance, and with the converted point nearer than, and exactly, 4 units from the followed point. A case with a null player transform would guard the remembered distance, and one with an offset larger than the shrunk limit would guard the order of the clamp.

@@ -1,9 +1,10 @@
 /*
  * Places a screen-space UI marker for one hazard and drives its animator. Initialize stores camera
  * limits and distance thresholds, subscribes to UFE round and hazard events, and places the marker
- * once. After a round begins or an opponent is added, FixedUpdate projects the followed point into
- * centred viewport coordinates. It clamps them inside the camera limits and the optional radius,
- * then scales them to a 1016×597 layout. Range flags are compared with their previous values, so
+ * once. After a round begins or an opponent is added, FixedUpdate measures how far the nearer
+ * player is from the followed point. Only while the marker is in range does it project that point
+ * into centred viewport coordinates, clamp them inside the camera limits and the optional radius,
+ * and scale them to a 1016×597 layout. Range flags are compared with their previous values, so
  * animator triggers and arrow toggling fire only when a flag changes. Round end destroys the
  * object, and OnDestroy then unsubscribes from every event.
  */
@@ -36,10 +37,12 @@
 	[ SerializeField] private Transform iconT;
 
 	private Transform parentT;
-	private float camLimitX;
-	private float camLimitX_Offset;
-	private float camLimitY;
-	private float camLimitY_Offset;
+	/// <summary>
+	/// Largest centred viewport coordinate the marker may take on each axis. Worked out once in
+	/// Initialize; calculatePos applies it on both sides of zero.
+	/// </summary>
+	private float camBoundX;
+	private float camBoundY;
 	private UFE ufe;
 	private Camera cam;
 
@@ -56,10 +59,15 @@
 	private Animator anim;
 	string animTriggerName = string.Empty;
 	/// <summary>
-	/// If a player transform is null, dist1 or dist2 keeps its last computed value (initially 0);
-	/// dist is the smaller of the two.
-	/// </summary>
-	private float dist, dist1, dist2;
+	/// sqrDist1 and sqrDist2 are the squared distances from each player to the followed point. If a
+	/// player transform is null, its value stays as last computed (initially 0). dist is the plain
+	/// distance of the nearer player.
+	/// </summary>
+	private float dist, sqrDist1, sqrDist2;
+	/// <summary>
+	/// Square of the 4 unit gap below which the arrow stays hidden.
+	/// </summary>
+	private const float minArrowGapSqr = 16f;
 
 	private Transform player1Transf;
 	private Transform player2Transf;
@@ -84,12 +92,11 @@
 			parentT = _hazardScript.transform;
 		}
 
-		// The limits are shrunk by 0.2 and 0.15 here, and calculatePos shrinks them again by the
-		// offsets; with _camLimitX 0.5 and offset 0.05, x is clamped to ±0.25.
-		camLimitX = _camLimitX - 0.2f;
-		camLimitX_Offset = _camLimitX_Offset;
-		camLimitY = _camLimitY - 0.15f;
-		camLimitY_Offset = _camLimitY_Offset;
+		// The limits are shrunk by 0.2 and 0.15, and then again by the offsets; with _camLimitX 0.5
+		// and offset 0.05, x is clamped to ±0.25. Nothing here varies during a fight, so the bounds
+		// are settled once instead of on every step.
+		camBoundX = _camLimitX - 0.2f - _camLimitX_Offset;
+		camBoundY = _camLimitY - 0.15f - _camLimitY_Offset;
 		indicatorMinDistance = _indicatorMinDistance;
 		indicatorMaxDistance = _indicatorMaxDistance;
 		arrowMinDistance = _arrowMinDistance;
@@ -149,16 +156,32 @@
 	void InitiateIndicatorPosition()
     {
 		currentFollowPosition = CheckFollowPosition();
-	
-		hazardPosToCam = cam.WorldToViewportPoint(currentFollowPosition) - camOffset;		
-    	hazardPosToCam.z = 0f;
+		PlaceIndicator();
+		RotateArrow();
+	}
+
+	/// <summary>
+	/// Projects currentFollowPosition into centred viewport coordinates, keeps the unclamped target
+	/// in tempPos for the arrow, and moves the marker to the clamped position. The projection is
+	/// the costly part of a step, so the per-step path calls this only while the marker is in range.
+	/// </summary>
+	void PlaceIndicator()
+    {
+		hazardPosToCam = cam.WorldToViewportPoint(currentFollowPosition) - camOffset;
+		hazardPosToCam.z = 0f;
 		
 		newX = hazardPosToCam.x;
 		newY = hazardPosToCam.y;
 		tempPos.Set(newX * setWidth, newY * setHeight);
 		calculatePos();
-		// Rotates the arrow about Z by 180 plus the signed angle from arrowT.position to the
-		// unclamped target tempPos.
+	}
+
+	/// <summary>
+	/// Rotates the arrow about Z by 180 plus the signed angle from arrowT.position to the
+	/// unclamped target tempPos, so PlaceIndicator has to run first in the same step.
+	/// </summary>
+	void RotateArrow()
+    {
 		arrowT.rotation = Quaternion.Euler(new Vector3(0,0,180 + AngleSigned(arrowT.position, tempPos, Vector3.forward)));
 	}
 
@@ -168,24 +191,19 @@
 		{
 			currentFollowPosition = CheckFollowPosition();
 
-			hazardPosToCam = cam.WorldToViewportPoint(currentFollowPosition) - camOffset;		
-			hazardPosToCam.z = 0f;
-			
-			newX = hazardPosToCam.x;
-			newY = hazardPosToCam.y;
-			tempPos.Set(newX * setWidth, newY * setHeight);
-			
 			if (player1Transf != null)
 			{
-				dist1 = Vector3.Distance(player1Transf.position, currentFollowPosition);
+				sqrDist1 = (player1Transf.position - currentFollowPosition).sqrMagnitude;
 			}
 			
 			if (player2Transf != null)
 			{
-				dist2 = Vector3.Distance(player2Transf.position, currentFollowPosition);
+				sqrDist2 = (player2Transf.position - currentFollowPosition).sqrMagnitude;
 			}
 			
-			dist = dist1 <= dist2 ? dist1 : dist2;
+			// Only the nearer player counts, so the squares pick that player and a single square
+			// root gives the distance that the limits are compared with.
+			dist = Mathf.Sqrt(sqrDist1 <= sqrDist2 ? sqrDist1 : sqrDist2);
 			
 			// Timed hazards show only while blinking and within the max distance, with no minimum.
 			// Other types need a distance between min and max inclusive.
@@ -225,17 +243,17 @@
 			// placement while its "out" animation plays.
 			if (isWithinIndicatorRange == true)
 			{
-				calculatePos();
-				
-				float camToSpawnPosDistance = Vector3.Distance(cam.ViewportToWorldPoint(transform.position), currentFollowPosition);
+				PlaceIndicator();
 				
 				isWithinArrowRange = dist >= arrowMinDistance;
 				
-				// Even when the players are far enough away, the arrow is hidden while this
-				// distance is under 4.
-				if (camToSpawnPosDistance < 4)
-				{
-					isWithinArrowRange = false;
+				// Even when the players are far enough away, the arrow is hidden while the marker's
+				// world point is less than 4 from the followed point. With a player too near, the
+				// arrow is hidden anyway and the conversion to world space is skipped.
+				if (isWithinArrowRange == true)
+				{
+					Vector3 markerToFollowed = cam.ViewportToWorldPoint(transform.position) - currentFollowPosition;
+					isWithinArrowRange = markerToFollowed.sqrMagnitude >= minArrowGapSqr;
 				}
 				
 				if (isWithinArrowRange != isWithinArrowRange_old)
@@ -246,7 +264,7 @@
 				
 				if (isWithinArrowRange == true)
 				{
-					arrowT.rotation = Quaternion.Euler(new Vector3(0,0,180 + AngleSigned(arrowT.position, tempPos, Vector3.forward)));
+					RotateArrow();
 				}			
 			}
 		}
@@ -262,24 +280,28 @@
 	/// </summary>
 	private Vector3 CheckFollowPosition()
     {
-		if (hazardScript.hazardInfo.indicatorFollowFixedTransform != null && hazardScript.hazardInfo.indicatorUseStaticY == true)
-		{
-			return new Vector3(parentT.position.x, hazardScript.hazardInfo.indicatorFollowStaticY, parentT.position.z);
+		Vector3 followPosition = parentT.position;
+
+		// The plain flag is tested first, because comparing a Unity object with null costs more.
+		if (hazardScript.hazardInfo.indicatorUseStaticY == true && hazardScript.hazardInfo.indicatorFollowFixedTransform != null)
+		{
+			followPosition.y = hazardScript.hazardInfo.indicatorFollowStaticY;
 		}
 		
-		return parentT.position;
+		return followPosition;
 	}
 
 	float newX;
 	float newY;
 	/// <summary>
-	/// Overwrites the shared newX/newY fields, clamping each to ±(limit − offset), then scaling.
+	/// Overwrites the shared newX/newY fields, clamping them to ±camBoundX and ±camBoundY, then
+	/// scaling.
 	/// Example: newX 0.4 with a bound of 0.25 gives 0.25 × 1016 = 254. With maxRadius 200, a result
 	/// of (254, 150) (length about 295) is shortened to length 200 along the same direction.
 	/// </summary>
 	void calculatePos(){
-		newX = newX > (camLimitX - camLimitX_Offset) ? (camLimitX - camLimitX_Offset) : newX < (-camLimitX + camLimitX_Offset) ? (-camLimitX + camLimitX_Offset) : newX;
-		newY = newY > (camLimitY - camLimitY_Offset) ? (camLimitY - camLimitY_Offset) : newY < (-camLimitY + camLimitY_Offset) ? (-camLimitY + camLimitY_Offset) : newY;
+		newX = newX > camBoundX ? camBoundX : newX < -camBoundX ? -camBoundX : newX;
+		newY = newY > camBoundY ? camBoundY : newY < -camBoundY ? -camBoundY : newY;
 		
 		newX = newX * setWidth;
 		newY = newY * setHeight;
